Working out where each chest reward lands is hard to follow in UIChestOpen. The column count comes from an if ladder, the cell size and grid origin are set inside the item loop behind a one-shot flag, and the row and column go through float rounding although both are already whole numbers. The item count is also taken before the shuffle only because the shuffle empties its source. Make the layout rule readable in one place, with its limits named. Every item must still land exactly where it does today, for any number of rewards.

The grid that the rewards fly into is described in pieces. Before the loop there is a gap of 10 by 10, a column count that starts at 1 and climbs through an if ladder, and an offsetStart that starts at zero. Inside the loop a flag called isSerted makes the first pass store the item size and, for an even count, overwrite offsetStart. Only then does the EffectEndPosition expression combine all of it. To know where item 7 goes, I have to hold five locals in my head and know which of them changes on the first pass.

Each piece is also an awkward way to say something simple. The ladder yields 5 above five items, the count itself from two to five, and 1 otherwise, which for any non-empty list is just the smaller of the count and 5. isSerted is true on every pass but the first, so it restates i==0. Mathf.Floor is applied to i%horizontalNum and i/horizontalNum, both of which are int expressions, so there is no fraction left to remove; the call only suggests that there might be one.

I want a single function that takes an index, a count and the item size and returns the position. GetGridPosition does that with no state, so the column rule, the cell step and the even-count shift sit next to each other. The two fixed numbers of the layout become MaxGridColumns and GridGap. I keep them private rather than public, because a public field on this component would probably turn up in the inspector as a new setting, and nobody is asking for the layout to be tunable.

The item size needs some care. It is read from the first instantiated item, before that item is parented to ItemContainer. I could read Size from Prefab_Item ahead of the loop and lose the condition altogether, but I would first have to check that Size gives the same answer on a prefab that has never been instantiated. The same doubt, though smaller, applies to asking every instance. So the read stays on the first instance at the same moment, and only the condition becomes i==0. The local stays a Vector2, so whatever conversion the assignment relies on today still applies.

The num local exists because the shuffle drains the message's list, as its own comment says. After the shuffle, every entry has moved into goodslist, and the loop already indexes that list with goodslist[i]. Using goodslist.Count as the loop bound and as the count for the layout ties both to the list actually being read, and the early capture with its explanatory comment is no longer needed. The draining itself stays as it is; whether the message should keep its list is a separate question.

For a concrete check, suppose an item measures 100 by 120, so a cell step is 110 by 130. With ten items, the present code gives 5 columns and an offsetStart of (-220, 65). Index 7 is column 2, row 1, so its raw position is (220, -130) and the final one is (0, -65). The new function takes Mathf.Min(10, 5), gets the same column and row, starts from (220, -130), then subtracts 220 from x and adds 65 to y, which is again (0, -65).

An odd count takes the other branch. With seven items of that size there are 5 columns and no shift, and index 6 is column 1, row 1, so both versions give (110, -130). With a single item both give one column and the zero position. An empty list ran the loop zero times before and still does. That matters because Mathf.Min would then give zero columns and the modulo would divide by zero, but GetGridPosition is only called from inside the loop, where the count is at least 1.

The even-count shift is always two cells, even when the row is shorter than five. Two items of the example size therefore land at (-220, 65) and (-110, 65), which is not centred on the container origin. It may well be something to revisit, but this work is about how the rule is expressed, so I carry it over unchanged and say in a comment what it does. Putting it in a plain if of its own at least makes it easy to find.

Nothing changes for callers. The chest model shows the popup and passes the server message to SetChestResult, and that path keeps its signature and effect. The start position, the zero scale and the SetData call that follow the position assignment are untouched, so the fly-out should begin and end where it does now.

A test should pin down the EffectEndPosition of the items for counts of 1, 2, 5, 6, 7 and 10. Those cover the single item, a short even row, the last count that fits in one row, the first that wraps, an odd wrapped grid and the full two rows. Expected values should be written in terms of the item size plus 10, so that a change to the prefab's dimensions does not break them. Since the shuffle is random, the checks should go by slot and not by which reward sits in it.

@@ -47,6 +47,11 @@
 
 	public float ChestEffectDelay = 2.0f;
 
+	// Most columns one row of the item grid can hold; further items wrap into the next row.
+	private const int MaxGridColumns = 5;
+	// Space between neighbouring grid cells, horizontally and vertically.
+	private static readonly Vector2 GridGap = new Vector2 (10, 10);
+
 	private bool _isEffectShowing = false; //是否正在显示开宝箱的动画
 
 	/// <summary>
@@ -212,9 +217,6 @@
 		ItemContainer.SetActive(false);
 		EffectContainer.SetActive (true);
 
-		// The count is captured here because the shuffle below empties the source list.
-		int num = _message.goods_type_list.Count;
-
 		//随机化物品排序
 		List<proto.p_goods_type_list> goodslist = new List<proto.p_goods_type_list>();
 
@@ -227,22 +229,8 @@
 			_message.goods_type_list.RemoveAt(index);
 		}
 
-		bool isSerted = false;
 		Vector2 itemSize = new Vector2 ();
-		Vector2 gap = new Vector2 (10, 10);
-		// Columns are 1 for one item, equal to the count for 2 to 5 items, and 5 beyond that; 10
-		// items give 5 columns and 2 rows.
-		int horizontalNum = 1;
-		if (num > 5)
-		{
-			horizontalNum = 5;
-		}
-		else if (num > 1)
-		{
-			horizontalNum=num;
-		}
-
-		Vector3 offsetStart = new Vector3(0,0);
+
 		// Converts EffectEndPosition from EffectContainer space into ItemContainer space and lifts
 		// it 80 units, so items appear to leave the chest.
 		Vector3 effectStartPosition = ItemContainer.transform.InverseTransformPoint (EffectContainer.transform.TransformPoint (this.EffectEndPosition));
@@ -255,28 +243,19 @@
 		// The mask fade waits twice ChestEffectDelay, which is 4 seconds with the default of 2.
 		HOTween.To (Mask,0.5f,new TweenParms().Prop("color",new Color(1,1,1,0.45f)).Delay(ChestEffectDelay*2));
 
-		for (int i=0;i<num;++i) 
+		for (int i=0;i<goodslist.Count;++i) 
 		{
 			UIChestGoodsItem uiitem = Instantiate(Prefab_Item) as UIChestGoodsItem;
 
-			// The cell size comes from the first instance; for an even count the grid origin
-			// shifts two cells left and half a row up.
-			if(isSerted==false)
-			{
-				isSerted=true;
+			// The item size comes from the first instance and applies to the whole grid.
+			if(i==0)
+			{
 				itemSize = uiitem.Size;
-
-				if(num%2==0)
-				{
-					offsetStart.Set(-(itemSize.x+gap.x)*2,(itemSize.y+gap.y)/2,0);
-				}
 			}
 
 			uiitem.transform.parent = ItemContainer.transform;
 			uiitem.EffectStartPosition = effectStartPosition;
-			// Column is i % horizontalNum and row is i / horizontalNum (integer division); with 5
-			// columns, i=7 lands in column 2, row 1.
-			uiitem.EffectEndPosition = new Vector3 (Mathf.Floor (i%horizontalNum) * (itemSize.x+gap.x), -Mathf.Floor (i/horizontalNum) * (itemSize.y+gap.y), 0)+offsetStart;
+			uiitem.EffectEndPosition = GetGridPosition (i, goodslist.Count, itemSize);
 			uiitem.transform.localPosition = effectStartPosition;
 			uiitem.transform.localScale = Vector3.zero;
 			uiitem.SetData(goodslist[i]);
@@ -316,6 +295,28 @@
 		ShowChest ();
 	}
 
+	/// <summary>
+	/// Target position of an item in ItemContainer space. Items fill rows from left to right, at
+	/// most MaxGridColumns to a row; with 10 items, index 7 lands in column 2, row 1.
+	/// </summary>
+	private static Vector3 GetGridPosition (int index, int count, Vector2 itemSize)
+	{
+		Vector2 cell = itemSize + GridGap;
+		int columns = Mathf.Min (count, MaxGridColumns);
+		int column = index % columns;
+		int row = index / columns;
+		Vector3 position = new Vector3 (column * cell.x, -row * cell.y, 0);
+
+		// An even count shifts the whole grid two cells left and half a row up.
+		if (count % 2 == 0)
+		{
+			position.x -= cell.x * 2;
+			position.y += cell.y / 2;
+		}
+
+		return position;
+	}
+
 	private void ShowChest ()
 	{
 		if (_uiEffect != null)
